The helpers that read a part's values take the long way round. The child lookup scans every child node with a LINQ query when XmlNode already finds a child element by name. The length limiter nests a conditional whose empty-text branch returns the same thing as the other branch. Both should read plainly without changing the stored values.

`_TrimAndLimitLength` trims the text and then asks `String.IsNullOrEmpty(theText)`. If that is false, it picks between `Substring(0, maxLength)` and the trimmed text. Otherwise it returns `String.Empty`. After `Trim()` the text is never null, so the only case that reaches the outer else is an empty string. Returning `String.Empty` there gives the same result as returning `theText`. The outer conditional therefore adds nothing, and it hides the one real decision, whether the text is longer than the limit. A single conditional on `theText.Length > maxLength` says the same thing. An empty string has length 0, which is never above the limit, so it comes back unchanged. For example, "  ACME  " with limit 124 gives "ACME", and "   " gives "" (still empty, not NULL, as the comment above says). A 130-character part number with limit 126 gives its first 126 characters. All of these are the same before and after.

`_AddChildParameter` finds the child with `node.ChildNodes.Cast<XmlNode>().FirstOrDefault(c => c.Name == name)`. XmlNode has a string indexer for exactly this: it returns the first child element whose Name equals the given name, with the same exact, case-sensitive comparison. It is the direct idiom and needs no LINQ. I prefer it to a hand-written loop over `ChildNodes` because it states the intent in one call.

There is one case where the two lookups differ, and I consider it a fix. The old query matches any child node, not only elements. A processing instruction such as `<?vendor x?>` has Name "vendor", so if it comes before `<vendor>ACME</vendor>` the old code stores "x". The indexer skips it and stores "ACME". Text and comment nodes are named "#text" and "#comment", so they never matched any of the column names and nothing changes for them. A missing element still yields null, so the NULL handling and its comment stay true.

A test should pin down the trimming and the limit: whitespace-only text stays an empty string, and over-long text is cut at the limit. It should also check that a part whose processing instruction shares a column name still takes its value from the element.

@@ -151,9 +151,7 @@
 
             // Whitespace-only text becomes an empty string, not NULL, because the caller checks
             // for emptiness before trimming; a 130-character part number is cut to its first 126.
-            return !String.IsNullOrEmpty(theText)
-                ? theText.Length > maxLength ? theText.Substring(0, maxLength) : theText
-                : String.Empty;
+            return theText.Length > maxLength ? theText.Substring(0, maxLength) : theText;
         }
 
         private void _AddChildParameter<TParamValue>
@@ -164,7 +162,9 @@
                 Func<String, TParamValue> valueFunc
             )
         {
-            var child = node.ChildNodes.Cast<XmlNode>().FirstOrDefault(c => c.Name == name);
+            // The indexer returns the first child element with exactly this name and skips text,
+            // comment and processing-instruction nodes.
+            var child = node[name];
             // A missing child, or one with empty text, is stored as NULL; parse errors from
             // valueFunc propagate to the catch in _Insert.
             var value = (child == null || String.IsNullOrEmpty(child.InnerText))
